When a player rebinds a control on the settings screen to a key or button that another row already uses, both rows end up on the same control, and nothing resolves the clash. One press then triggers two actions, and the player has to find and fix the other row by hand.

Please offer a setting on the rebinding component, off unless turned on, under which the other row receives the control the player just replaced. That row's icon should update at once and the exchange should be saved with the rebind. With the setting off, rebinding must behave as it does today.

When an interactive rebind completes, the handler hides the panel, redraws the row in currentBinding and calls SaveBindings. By then the new path is already applied as an override on that one slot. Nothing at that point looks at any other row, so if the chosen control is already in use, the clash is simply accepted and written to the settings.

Take two rows, Jump on "<Keyboard>/space" and Interact on "<Keyboard>/e", and let the player rebind Jump to E. Under the present code Jump gets "<Keyboard>/e", its icon is redrawn, the overrides are saved, and Interact still sits on "<Keyboard>/e". Space is bound to neither row. The player now has one key for two actions and one freed key, and probably only notices when something odd happens in play.

An exchange is the natural answer, because the control that Jump gives up is exactly the one Interact needs. Refusing the new control would mean undoing an override that has already been applied and explaining the refusal in the prompt. Clearing the other row would leave an action with no control at all. With the exchange, Jump ends on "<Keyboard>/e", Interact ends on "<Keyboard>/space", and every control that was in use before is still in use afterwards.

The missing piece of information is the old path. The completion handler runs after the override is in place, so effectivePath on the slot returns the new control and the old one can no longer be read there. It has to be remembered before the operation starts. StartRebinding is the right spot: once the lookup has returned an action and before that action is disabled, the slot still reports what the player is about to replace. I keep it in a private field beside currentBinding, which already carries state from the click to the completion in the same way.

The exchange has to happen before SaveBindings. That method stores the overrides of the whole asset, so if the other row is changed first, both halves reach the settings in a single write. Doing it afterwards would need a second save, or would lose the other row's half on the next launch. Each row that changes is redrawn with UpdateButtonDisplay, the same call the rebound row already gets, so both icons update together.

I compare paths without regard to case. A default authored as "<Keyboard>/E" and an override recorded as "<Keyboard>/e" mean the same key, and an exact comparison would miss that clash. With the case-insensitive test, a row on "<Keyboard>/E" is recognised when the player picks "<Keyboard>/e" and receives the old path as expected. I do not try to relate different device layouts that happen to reach the same physical button; the comparison stays on the path text.

Two situations need no exchange at all. If the player presses the control the row already had, the new and previous paths are equal and the method returns early, so no pointless override is written to another row. If the slot had no path before, there is nothing to give away, and passing on an empty path would leave the other action unbound. In that case I leave the clash alone, which is what happens today, rather than silently taking a control from an action.

One trap is a list in which two entries point at the same action and the same binding index. Such an entry reports the new path too, because it is the same slot, and treating it as a clash would put the old path back and undo the player's choice. So I skip any entry whose action and index both match the rebound one, rather than comparing entry objects. Two different slots of one action, such as the up and down parts of a movement composite, still count as separate rows and can be exchanged. Entries without a resolved index or a known action are passed over.

The setting is a public bool that defaults to false. Some games deliberately share one key between actions that are never available at the same time, and changing that without being asked would be wrong. The settings panel creates this component from code with AddComponent, and the settings tests look it up in the scene; both keep today's behaviour until something turns the setting on. Only entries in controlBindings are considered, since the player has no row on which to see any other binding change. Cancelling needs nothing new, because it leaves the binding untouched.

A test should pin the Jump and Interact case with the setting on, checking both effective paths and that the saved overrides contain both. The same steps with the setting off should leave Interact on "<Keyboard>/e". I would also cover the differently cased default, a rebind to the same key, and a duplicated entry for the rebound slot, where the player's new control must survive.

@@ -30,6 +30,13 @@
     /// binding keeps whatever size the Image already had.
     /// </summary>
     public Vector2 imageSize = new Vector2(100, 100); // Adjust this to the size you want
+
+    [Header("Rebinding Settings")]
+    /// <summary>
+    /// When true, rebinding a row to a control that another row already uses gives that other row
+    /// the control just replaced. When false, both rows end up on the same control.
+    /// </summary>
+    public bool swapConflictingBindings = false;
 
     [Header("Current Controller Type")]
     public ControllerType currentControllerType;
@@ -246,6 +253,11 @@
     /// the operation's callback only passes on the action.
     /// </summary>
     private ControlBinding currentBinding;
+    /// <summary>
+    /// The effective path the slot had before the current rebinding started. It is recorded up
+    /// front because the slot already returns the new path when RebindComplete runs.
+    /// </summary>
+    private string previousPath;
 
     /// <summary>
     /// Order matters. Overrides are loaded before any row is drawn, so the first draw already shows
@@ -468,6 +480,9 @@
             return;
         }
 
+        // Remembered so that a conflicting row can be given this control on completion.
+        previousPath = action.bindings[bindingIndex].effectivePath;
+
         // Interactive rebinding is run on a disabled action, and both handlers below enable it
         // again.
         action.Disable();
@@ -487,7 +502,8 @@
     /// <summary>
     /// Runs after the operation has applied the new path as an override, so the effectivePath that
     /// UpdateButtonDisplay reads already returns the new control. The operation is disposed and the
-    /// action re-enabled first. Then the row is redrawn and every override in the asset is saved.
+    /// action re-enabled first. Then the row is redrawn, conflicting rows are swapped if that
+    /// option is on, and every override in the asset is saved.
     /// </summary>
     private void RebindComplete(InputAction action)
     {
@@ -500,7 +516,49 @@
         }
 
         UpdateButtonDisplay(currentBinding);
+
+        // Swapping comes before saving so that both halves of the exchange are written together.
+        if (swapConflictingBindings)
+        {
+            SwapConflictingRows(action);
+        }
+
         SaveBindings();
+    }
+
+    /// <summary>
+    /// Gives the replaced control to every other row that already uses the newly bound one, and
+    /// redraws those rows. Only entries in controlBindings are considered. Paths are compared
+    /// case-insensitively, so "&lt;Keyboard&gt;/E" and "&lt;Keyboard&gt;/e" count as the same key.
+    /// </summary>
+    private void SwapConflictingRows(InputAction action)
+    {
+        string newPath = action.bindings[currentBinding.bindingIndex].effectivePath;
+
+        // Without a previous control there is nothing to hand over, and an unchanged control
+        // needs no swap.
+        if (string.IsNullOrEmpty(previousPath) || IsSamePath(newPath, previousPath)) return;
+
+        foreach (var binding in controlBindings)
+        {
+            var otherAction = inputActions.FindActionMap("Player").FindAction(binding.actionName);
+            if (otherAction == null || binding.bindingIndex == -1) continue;
+
+            // An entry for the slot just rebound also reports the new path, and swapping it would
+            // undo the rebind.
+            if (otherAction == action && binding.bindingIndex == currentBinding.bindingIndex) continue;
+
+            if (IsSamePath(otherAction.bindings[binding.bindingIndex].effectivePath, newPath))
+            {
+                otherAction.ApplyBindingOverride(binding.bindingIndex, previousPath);
+                UpdateButtonDisplay(binding);
+            }
+        }
+    }
+
+    private bool IsSamePath(string first, string second)
+    {
+        return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
